Debris spawning fails or does nothing without saying why. If the debris pool hands back nothing usable, the spawn loop dies with a bare null reference on the line that sets the material. A material without an animation range is only caught when the first piece of that material is thrown. A spawn with a zero count or a zone with no area passes without a trace. Debug builds should report these cases with the material, count, zone or position involved. The failures should throw exceptions whose messages name the pool path or the material. Release behaviour should otherwise stay as it is.

The class does three things. It fills a static table that maps each debris material to a range of animation ids. It spawns pieces either at one position or at random points of a zone. It picks an animation from the table when a piece is thrown. None of these paths reports anything when something goes wrong. They fail with generic exceptions or do nothing at all.

The worst case is in the position overload of Spawn. The result of GameObjectPoolManager.Singleton.SpawnObject is cast with `as DebrisFX` and used straight away as `fx.Material = material`. If the pool for DEBRIS_PROJECT_PATH returns null, or returns an object of another type, the cast gives null. The first assignment then throws a NullReferenceException. That exception says nothing about the pool, the path or the material. One caller does `GameObjectPoolManager.Singleton.AddPool(DebrisFX.DEBRIS_PROJECT_PATH, fxCount)` before spawning, so a missing pool is probably the likely cause. Nothing in the failure points there. I want an explicit check right after the cast that throws an InvalidOperationException. Its message should name DEBRIS_PROJECT_PATH, the material, and how many pieces were still to spawn. This is the one change a caller can notice, because the exception type moves from NullReferenceException to InvalidOperationException. The task says so openly. Nobody should rely on catching a null reference here.

The count in that message needs care. The loop decrements `count` before it spawns, so when the check runs, the piece being spawned is no longer counted. I report `count + 1`. For a call with count 3 that fails on the first piece, `count` is 2 at the check and the message says 3 left to spawn. That matches what the caller asked for.

The second weakness is in Throw. It indexes `msAnims[Material]` twice. A missing entry gives a KeyNotFoundException, and depending on the runtime its message may not name the material. I look the range up once with TryGetValue and throw a KeyNotFoundException whose message names the material. The exception type stays the same. The lookup still happens after `base.Throw`, as it does today. The comment above it about assigning the animation after the base throw stays true, and so does the constructor comment that a missing entry makes Throw throw KeyNotFoundException. Reading the range once also removes the double lookup. The value passed to `ParisMath.GetRandom` is exactly the same.

Catching a missing entry only at throw time is late. A material that is seldom used, such as the glass one in the tests, could go a long time before anyone sees the problem. So after the table is built in the constructor, I walk `System.Enum.GetValues(typeof(Materials))`. For every value with no entry, and for every entry whose First is greater than its Last, I write a diagnostic line. This only reports and does not throw, because the constructor runs inside the pool. Turning a table mistake into a construction failure would change behaviour far from the real cause. Today every one of the eight values has an entry and every range is ordered, for example Glass is 26 to 29. So the check prints nothing now. It only guards future edits to the enum or the table.

The quiet cases come next. Both Spawn overloads accept a count of zero or less and spawn nothing. Their comments say so, and that stays. For debugging, though, "I broke a crate and nothing flew out" is a real question. A line saying Spawn was called with count 0 for material Glass answers it at once. In the zone overload I return early after logging. The loop would not run anyway, so the result is the same and the message appears only once. The zone overload also gets a check for a zone with no area, meaning width or height of zero or less. For `new Rectangle(0, 0, 0, 32)` it logs that the zone has no area and then spawns as before. I say nothing about where the pieces end up, because that depends on ParisMath.GetRandom.

In the position overload I log a zero or negative count. Otherwise I log one line with the count, material and position before the loop. Each thrown piece also logs its material, impulse and chosen animation from Throw. Together these show exactly what a spawn produced.

For the logging itself I use System.Diagnostics, which is in the standard library and needs one new using. I do not guess at an engine logger. None is called in this class, and I cannot be sure of its shape. A small private helper marked `[Conditional("DEBUG")]` formats a message with a fixed class prefix and passes it to Debug.WriteLine. The Conditional attribute matters here. The calls, including building their argument arrays and boxing vectors, disappear from release builds, so the per-piece line in Throw costs nothing in a shipped game. Calling Debug.WriteLine with string.Format inline at every site would also compile out. The helper keeps the prefix in one place and the call sites short.

The prefix goes in a private constant next to the other data. Both exception messages use it too, so log lines and exception texts read the same way. The constant and the helper are private, so nothing outside the class changes. DEBRIS_PROJECT_PATH, Materials, Material and both Spawn signatures stay untouched. The BreakableObject call with a zone and the test that spawns glass debris compile and behave as before.

Another option is Debug.Assert for the null pool result and the missing material. I prefer real exceptions. An assert disappears in release, and in release the code would then fall back to the unhelpful NullReferenceException. These failures should be clear in every build. Only the chatty trace lines belong to debug builds.

For tests, one useful case builds the pool with too small a count, or not at all, and checks that spawning throws InvalidOperationException with DEBRIS_PROJECT_PATH in the message. The existing glass spawn test should still find its debris objects, which pins down that the normal path is unchanged. The message counts can be checked for a count of 3 that fails immediately, which should report 3 left to spawn. Throw with a material that has no entry cannot be reached while the table is complete, so that path can only be checked by reading it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 
@@ -29,6 +30,9 @@
 
         // Project path
         public static readonly string DEBRIS_PROJECT_PATH = @"FX\Debris";
+
+        // Prefix for every diagnostic line and exception message written by this class
+        private const string LOG_PREFIX = "DebrisFX: ";
 
         // Animations
         private static Dictionary<Materials, AnimRange> msAnims;
@@ -63,6 +67,20 @@
                 msAnims.Add(Materials.RockBlock, new AnimRange() { First = 14, Last = 16 });
                 msAnims.Add(Materials.Glass, new AnimRange() { First = 26, Last = 29 });
 
+                // Report materials missing from the table, or with reversed ranges, as soon as
+                // the table is built rather than on the first Throw that uses them
+                foreach (Materials material in System.Enum.GetValues(typeof(Materials)))
+                {
+                    AnimRange range;
+                    if (!msAnims.TryGetValue(material, out range))
+                    {
+                        Log("no animation range for material {0}", material);
+                    }
+                    else if (range.First > range.Last)
+                    {
+                        Log("animation range for material {0} is reversed ({1} > {2})", material, range.First, range.Last);
+                    }
+                }
             }
         }
 
@@ -73,6 +91,15 @@
         {
             // Each debris gets its own random point in the zone, so count pieces scatter over it.
             // A count of zero or less spawns nothing.
+            if (count <= 0)
+            {
+                Log("Spawn called with count {0} for material {1} in zone {2}, nothing spawned", count, material, zone);
+                return;
+            }
+            if (zone.Width <= 0 || zone.Height <= 0)
+            {
+                Log("zone {0} for material {1} has no area", zone, material);
+            }
             for (int i = 0; i < count; i++)
             {
                 Vector3 position = ParisMath.ToVector3(ParisMath.GetRandom(zone));
@@ -83,12 +110,29 @@
         public static void Spawn(Materials material, int count, float impulse, Vector3 position, Vector3 direction, float angleSpread)
         {
             // The count is decremented before spawning, so zero or negative counts spawn nothing.
+            if (count <= 0)
+            {
+                Log("Spawn called with count {0} for material {1} at {2}, nothing spawned", count, material, position);
+            }
+            else
+            {
+                Log("spawning {0} {1} debris at {2}", count, material, position);
+            }
             while (count > 0)
             {
                 count--;
                 var fx = GameObjectPoolManager.Singleton
                     .SpawnObject(DEBRIS_PROJECT_PATH, position, false, false)
                         as DebrisFX;
+
+                // The pool gave nothing usable: fail with the path and what was left to spawn
+                // (count was already decremented for this piece, hence count + 1)
+                if (fx == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        LOG_PREFIX + "pool '{0}' returned no DebrisFX for material {1} ({2} left to spawn)",
+                        DEBRIS_PROJECT_PATH, material, count + 1));
+                }
 
                 // Material must be set before Throw, because Throw picks the animation from it.
                 fx.Material = material;
@@ -109,8 +153,24 @@
             base.Throw(impulse, maxSpeed);
 
             // Assigne animation
+            AnimRange range;
+            if (!msAnims.TryGetValue(Material, out range))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    LOG_PREFIX + "no animation range registered for material {0}", Material));
+            }
             this.Animator.CurrentAnimation
-                = ParisMath.GetRandom(msAnims[Material].First, msAnims[Material].Last);
+                = ParisMath.GetRandom(range.First, range.Last);
+            Log("{0} debris thrown with impulse {1}, animation {2}", Material, impulse, this.Animator.CurrentAnimation);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line; the call and its arguments are compiled out of release builds
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(LOG_PREFIX + string.Format(format, args));
         }
         #endregion Methods
     }
